Opening the detail panel for a recipe that has no region tag throws, and everything after the region lookup is left unfilled, so the panel can show a mix of old and new content. Such a recipe should open normally with its name, icon and other details, and with no flag or region name, including none left over from an earlier recipe. Recipes with a region should look as they do today.

Init picks the region with TagList.First and the test TagType == "Region". First throws InvalidOperationException when nothing matches, and the lookup comes before the name, the region text, the flag and the recipe icon are assigned. By then the challenge wrapper fields already belong to the new recipe. One missing tag, which affects only two decorative widgets, therefore stops the whole panel from filling. It is worse when the panel is already open: the event challenge element calls Show and then Init, so the player would probably be looking at whatever the widgets held before.

I want a missing region to be an ordinary state of the panel. FirstOrDefault gives me null for it, assuming the tag type is a class, which it probably is since it looks like a config record; that is worth confirming when it compiles. Merely skipping the two assignments on null is not enough, because the same widgets are reused from recipe to recipe and would keep the previous flag and region name, which is wrong information instead of none. Substituting a default region would be just as misleading. So I hide both widgets, toggling their game objects the way UpdateProgress already does for RecipePriceText.

Hiding brings an obligation: the widgets have to come back for the next recipe that does have a region. I set the active state from the same hasRegion value on every call, before the early return, so neither direction can be forgotten. The lookup, the visibility and the two assignments belong together, so I put them in a small RefreshRegion method and have Init call it right after setting the recipe name. One thing to check in the prefab is that nothing unrelated is parented under the flag or the region text, since it would be hidden with them.

Take a recipe whose tags have the types "Taste" and "Region". Today First returns the second tag, and its TagId and Icon fill the text and the flag; with the new method the same tag is found, hasRegion is true, both objects are active and receive the same values. Now take a recipe whose only tag has the type "Taste". Today First throws and RecipeNameText is never assigned. With the new method tag is null, hasRegion is false, both objects go inactive, the method returns, and Init carries on to the recipe icon. An empty TagList behaves the same way as that second case. If several region tags exist, the first one still wins.

A test should call Init with a tagged recipe, then an untagged one, then a tagged one again on the same panel. It should pin that the second call does not throw, that the name and icon are those of the untagged recipe, that the flag and region text are inactive, and that the third call makes them active again with the right sprite and name. Running the untagged case first on a fresh panel is also worthwhile.

@@ -90,12 +90,8 @@
             _userChefChallengeRecipe = userChefChallengeRecipe;
             _userEventChallengeRecipe = userEventChallengeRecipe;
 
-            // Uses the first tag of type Region for the flag and region name; First throws if the
-            // recipe has no such tag.
-            var tag = _userRecipe.TagList.First (x => x.TagType == "Region");
             RecipeNameText.text = UserService.GetRecipeText ("Name", _userRecipe.RecipeId);
-            RegionText.text = UserService.GetOtherText ("TagName", tag.TagId);
-            RecipeFlag.sprite = ViewManager.UIAtlas.GetSprite (tag.Icon);
+            RefreshRegion ();
             RecipeIcon.sprite = ViewManager.GetRecipeSprite (_userRecipe.Recipe.Icon);
             RecipeIcon.SetNativeSize ();
             ViewManager.UpdateRecipeIconPosition (RecipeIcon);
@@ -151,6 +147,28 @@
             } else if (_userEventChallengeRecipe != null) {
                 ShowHintRemainTimeText.text = Converters.UnitTimerText (_userEventChallengeRecipe.ShowHintRemainTime, true);
             }
+        }
+
+        /// <summary>
+        /// Shows the flag and name of the recipe's first tag of type Region. For a recipe without
+        /// such a tag both are hidden.
+        /// </summary>
+        private void RefreshRegion ()
+        {
+            var tag = _userRecipe.TagList.FirstOrDefault (x => x.TagType == "Region");
+            bool hasRegion = tag != null;
+
+            // The panel is reused from recipe to recipe, so the visibility is set both ways: a
+            // missing region must not leave the previous recipe's flag and name on screen.
+            RecipeFlag.gameObject.SetActive (hasRegion);
+            RegionText.gameObject.SetActive (hasRegion);
+
+            if (!hasRegion) {
+                return;
+            }
+
+            RegionText.text = UserService.GetOtherText ("TagName", tag.TagId);
+            RecipeFlag.sprite = ViewManager.UIAtlas.GetSprite (tag.Icon);
         }
 
         public void UpdateProgress ()
